The notification-area menu always offers "Open", even while the main window is already on screen. Choosing it then does nothing useful. Someone who wants to tuck the window away from the icon has to use the window's own close or minimize buttons, and what those do depends on the tray settings.

The first menu entry should follow the window's state. While the window is visible and not minimized, it should offer to hide the window to the notification area, quietly and without the "still running" balloon. Otherwise it should still read "Open" and restore the window as it does now.

Right now the tray menu is built once in SetupTray. The third entry is a fixed "Open" item wired to ShowFromTray, which calls Show, resets WindowState to Normal, puts the window back in the taskbar, activates it and toggles Topmost. If the window is already showing normally, the click only re-activates it and flashes it to the front. The menu has no way to send the window to the notification area. The only routes to a hidden window are minimizing with MinimizeToTray on or closing with CloseToTray on. Both depend on settings, and the close route also pops a balloon tip.

I want the label to match reality each time the menu appears, so I will refresh it from the strip's Opening event rather than tracking window state through StateChanged, IsVisibleChanged and the Hide/Show calls scattered through the class. Opening fires just before the menu is drawn. Reading IsVisible and WindowState at that moment covers every path: minimize-to-tray, close-to-tray, App.ShowRequested, double-click and the scan entry. No extra bookkeeping can drift. To set the text later I need a handle on the entry, so it becomes a ToolStripMenuItem kept in a field instead of the anonymous item returned by Items.Add. I keep the label "Open" as its initial text so the menu looks unchanged in the hidden case.

"Shown on screen" means IsVisible is true and WindowState is not Minimized. A minimized but still visible window sits in the taskbar when MinimizeToTray is off, and for that case "Open" is the right offer. ShowFromTray already restores it to Normal. A hidden window reports IsVisible false and also gets "Open". Only a visible Normal or Maximized window gets "Hide to notification area". The click handler evaluates the same condition again instead of trusting the label, so the label and the action cannot disagree.

Hiding has to behave the same as the close-to-tray path, or a later ShowFromTray would restore an inconsistent state. OnWindowClosing currently calls Hide, then sets ShowInTaskbar to false, with a comment that ShowFromTray turns it back on. I will pull those two steps into one small hiding method and call it from both the closing handler and the new menu action, so the pair lives in one place and the comment moves with it. The balloon stays in OnWindowClosing only. The user picked the menu entry from the icon itself, so telling them the app is still in the notification area would be noise. The minimize path in OnStateChanged stays exactly as it is. It calls only Hide, and tying it to this change would alter behaviour that nobody asked to change.

I leave the rest alone on purpose. The double-click still only shows the window, because a double-click toggle is easy to trigger by accident. "Start Complete Scan" still calls ShowFromTray first. ExitApplication and App.ExitRequested are untouched. Hiding from the menu does not go through Close, so the Closing handler, the network tracker shutdown and the tray disposal are not involved.

As an example, the app is running with CloseToTray off and the window maximized. Today, right-clicking the icon shows "Open", and choosing it restores the window to Normal and brings it forward. Afterwards the menu shows "Hide to notification area". Choosing it hides the window and takes it out of the taskbar, with no balloon. The next right-click shows "Open" again, which restores the window through ShowFromTray as before, at Normal size. In a second example, MinimizeToTray is off and the window is minimized to the taskbar. Both today and afterwards the entry reads "Open" and restores it.

Threading needs no extra care. The NotifyIcon and its menu already raise their events on the WPF UI thread, because the existing "Open" handler calls Show directly. The new handler touches the same members the same way.

A test, or a manual check since this is view code, should cover three things. The label reads "Hide to notification area" only for a visible, non-minimized window. Choosing it leaves IsVisible false and ShowInTaskbar false without a balloon. Closing with CloseToTray on still hides the window, clears ShowInTaskbar and shows the tip as before.

@@ -25,6 +25,11 @@
         /// Set to null once the window really closes, so later `_tray?` calls do nothing.
         /// </summary>
         private NotifyIcon? _tray;
+        /// <summary>
+        /// The first action in the tray menu; its text is refreshed whenever the menu opens so it
+        /// reads "Open" or "Hide to notification area" to match the window.
+        /// </summary>
+        private ToolStripMenuItem? _openItem;
 
         public MainWindow()
         {
@@ -72,7 +77,11 @@
             { Enabled = false };
             menu.Items.Add(header);
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("Open", null, (_, _) => ShowFromTray());
+            _openItem = new ToolStripMenuItem("Open", null, (_, _) => ToggleFromTray());
+            menu.Items.Add(_openItem);
+            // The label is set each time the menu opens, so it always matches whether the window
+            // is currently on screen.
+            menu.Opening += (_, _) => UpdateOpenItemText();
             menu.Items.Add("Start Complete Scan", null, (_, _) =>
             {
                 // The window is shown first, so the scan's progress is visible even when the
@@ -102,6 +111,41 @@
             Topmost = false;
         }
 
+        /// <summary>
+        /// True when the window is visible and not minimized, i.e. the user can see it.
+        /// </summary>
+        private bool IsShownOnScreen =>
+            IsVisible && WindowState != WindowState.Minimized;
+
+        private void ToggleFromTray()
+        {
+            // Re-checked on click rather than trusting the label, so the action always fits the
+            // window's current state.
+            if (IsShownOnScreen)
+            {
+                HideToTray();
+            }
+            else
+            {
+                ShowFromTray();
+            }
+        }
+
+        private void UpdateOpenItemText()
+        {
+            if (_openItem != null)
+            {
+                _openItem.Text = IsShownOnScreen ? "Hide to notification area" : "Open";
+            }
+        }
+
+        private void HideToTray()
+        {
+            Hide();
+            // ShowFromTray turns this back on when the window is restored.
+            ShowInTaskbar = false;
+        }
+
         private void ExitApplication()
         {
             // Set first so OnWindowClosing lets this close through instead of hiding to the tray.
@@ -126,9 +170,7 @@
             if (!App.ExitRequested && Settings.CloseToTray)
             {
                 e.Cancel = true;
-                Hide();
-                // ShowFromTray turns this back on when the window is restored.
-                ShowInTaskbar = false;
+                HideToTray();
                 // The tip asks for 2000 ms; any error from showing it is ignored, so the close is
                 // still cancelled.
                 try { _tray?.ShowBalloonTip(2000, "SysSign Inspector Pro",
